The activator box and start marker of a lane walker only appear while that exact object is directly selected. When laying out several walkers along a track, a designer cannot see where the activators sit relative to each other without clicking each walker in turn. I want an opt-in, per-walker option that keeps these markers visible in the scene at all times. When the walker is not selected they should look faded, so they don't compete with the selected one.

Today the whole marker section of DrawGizmos sits behind `if (selected && IsSelectedDirectly())`. Both Unity callbacks route into DrawGizmos: OnDrawGizmos passes false and OnDrawGizmosSelected passes true. So the green activator cube, its wire outline and the thin start marker are drawn only in the selected pass, and only when the object itself is the selection. The spline offset curve is drawn in both passes, so a walker's path is always visible but its trigger points are not. That gap is what I want to close.

I will add a public serialized bool, alwaysShowActivatorGizmos, which defaults to false, and compute a single showMarkers flag before the block. The tricky part is that Unity calls OnDrawGizmos for every object and additionally calls OnDrawGizmosSelected for selected ones. A naive `|| alwaysShowActivatorGizmos` would draw a directly selected walker twice, once faded and once solid, and the alphas would stack. So the selected pass keeps its current rule, IsSelectedDirectly(). The unselected pass draws only when the option is on and the object is not directly selected. Exactly one pass draws the markers. A walker that is selected only through a parent gets the faded version, which matches how it looks when nothing is selected. I keep the IsSelectedDirectly call inside the conditional, so it still runs only where it matters.

For the fading I use a markerAlpha factor: 1 in the selected pass and 0.5 otherwise. It scales the fill colour, which the start marker shares, and the wire colour. The wire colour is a literal further down inside the block, so that line changes too. I considered a separate colour set for the unselected look, but scaling the existing literals keeps one source for the hues.

Some examples. A walker that is not selected, with the option off, gets showMarkers false and draws only the curve, as now. With the option on, the unselected pass draws the activator at activatorTF with fill alpha 0.05 and wire alpha 0.25, and the start marker with fill alpha 0.05. A directly selected walker, with the option on or off, draws nothing extra in the unselected pass. In the selected pass it draws the markers at the current 0.1 fill and 0.5 wire, so its look is unchanged. The Gizmos.matrix reset after the block already covers the new path.

Because the field defaults to false, existing scenes look the same. Adding a new serialized bool is compatible with saved data. PolygoonLayerView and TrainLayerView derive from this class and call base.DrawGizmos, so they gain the option without changes of their own. The header comment says the markers appear "when the object is directly selected", which would become incomplete, so I will amend it. A test should pin down that, with the option on, each gizmo frame draws the markers exactly once for a directly selected walker and once, faded, for an unselected one.

@@ -1,7 +1,8 @@
 /*
  * Shows a lane-walker track object in the editor. It routes both Unity gizmo callbacks into
- * DrawGizmos. That method draws the spline offset curve and, when the object is directly selected,
- * a wall-sized activator box and a thin start marker at their spline distances. PolygoonLayerView
+ * DrawGizmos. That method draws the spline offset curve and, when the object is directly selected
+ * (or at all times, faded, when alwaysShowActivatorGizmos is set), a wall-sized activator box and
+ * a thin start marker at their spline distances. PolygoonLayerView
  * derives from this class and calls this DrawGizmos before its own drawing.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class LaneWalkerLayerView : TrackObjectLayerView
 {
     public LaneWalkerData data { get { return (LaneWalkerData)base.data; } }
+
+    /// <summary>
+    /// When set, the activator box and start marker are also drawn while this walker is not
+    /// directly selected, faded so that they read as background.
+    /// </summary>
+    [Tooltip("Draw the activator and start markers even when this walker is not selected.")]
+    public bool alwaysShowActivatorGizmos = false;
 
     protected override string GetTrackObjectTypeName()
     {
@@ -73,9 +81,15 @@
 
         data.DrawGizmoSplineOffsetCurve(localSpline, parent.transform.localToWorldMatrix);
 
-        Color transluscentGreen = new Color(0.0f, 1.0f, 0.0f, 0.1f);
+        // OnDrawGizmos runs for every object and OnDrawGizmosSelected additionally for selected
+        // ones, so the unselected pass draws the markers only when the selected pass will not.
+        bool showMarkers = selected ? IsSelectedDirectly()
+                                    : (alwaysShowActivatorGizmos && !IsSelectedDirectly());
+        float markerAlpha = selected ? 1.0f : 0.5f;
 
-        if (selected && IsSelectedDirectly())
+        Color transluscentGreen = new Color(0.0f, 1.0f, 0.0f, 0.1f * markerAlpha);
+
+        if (showMarkers)
         {
 
             DrawHandle(transform.localToWorldMatrix, selected, transform.up * LaneWalkerData.kDefaultActivatorSize.y * 0.5f, "Intersection");
@@ -106,7 +120,7 @@
             Gizmos.color = transluscentGreen;
             Gizmos.DrawCube(Vector3.zero, activatorSize);
 
-            Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 0.5f);
+            Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 0.5f * markerAlpha);
             Gizmos.DrawWireCube(Vector3.zero, activatorSize);
 
             DrawHandle(Gizmos.matrix, selected, Vector3.up + Vector3.up * activatorSize.y * 0.5f, "Activator");
